A screen that hosts an input field container cannot tell how the player left the field. Return, Escape, Tab, a click, a gamepad Close or Cancel and text handed back by the virtual keyboard all end the same way, and the screen hears nothing. So a dialog cannot submit on Return, or treat Escape as giving up.

Let screens subscribe to an `onFieldLeft` event that fires once the field has been left and says whether the entry was confirmed, cancelled, tabbed out of or ended by a click. Which inputs leave the field, and what is consumed, must stay as today.

Every way out of the field currently runs through the same parameterless `DeactivateInputField` call. In the keyboard branch, `KeyCode.Tab`, `KeyCode.Return` and `KeyCode.Escape` share one case body. The click check and the gamepad check for `Close` or `Cancel` make the identical call, and so does the virtual keyboard callback after it stores its text. The one piece of information a screen would care about, which of these happened, is known at each call site and then dropped.

That matters because these keys carry different intentions. Return normally means "I am done, use this", Escape means "never mind", and Tab means "take me to the next thing". The sharecode dialog listens to `onValueChanged` and reads the text when it needs it, and the search filter works from value changes too, so neither gets any signal that the player has finished. A dialog that wants Return to submit would have to inspect the mapping itself before passing it on, repeating the rules the container exists to hide.

The container's own return value does not help. It is true whenever the input is consumed, and while the field is focused an ordinary letter key is consumed just as Return is. A caller seeing true cannot separate typing from finishing, let alone confirming from cancelling. Changing the return type to carry more would break the `if (...)` checks both screens wrap around `ApplyScreenInput`, so I want a separate channel.

The obvious shortcut is to expose one of the text field's own events the way `onValueChanged` is exposed. I don't think that covers the need. An end-of-editing event from the field says nothing about the reason, and a submit event from the field probably only follows its own keyboard handling. A gamepad `Cancel` is decided here, and the virtual keyboard route may never focus the in-scene field at all. The container is the only place that sees all of these routes, so it should be the one to report them.

I therefore settle on a small `LeaveReason` enum and a C# event, `onFieldLeft`, that carries it. The four reasons follow what the code already distinguishes: `Confirmed`, `Cancelled`, `Tabbed` and `Clicked`. I keep Tab apart from the click because a screen with several fields may want to move on after Tab, while a click probably already has a target of its own. Gamepad `Close` and `Cancel` both map to `Cancelled`; they are handled together today and I see no reason to split them.

A new private method, `LeaveField`, runs the existing `DeactivateInputField` and then raises the event. I prefer that to adding a parameter and a raise inside `DeactivateInputField`, because deactivation keeps its present job and the notification sits in one place. The order is important: leaving may hand selection back to the trigger button, so a listener that closes the dialog or selects something else has to run after that, otherwise its choice would be overwritten.

Take a focused field holding "AB12" and a Return press. Under the present code the shared case runs `DeactivateInputField`, the method returns true, and nobody is told anything. With the change the same press calls `LeaveField(LeaveReason.Confirmed)`: the field is deactivated as before, listeners receive `Confirmed`, and the method still returns true. Escape in the same state differs only in that listeners receive `Cancelled`. Pressing the letter A matches no case either way, so it is consumed, the field stays active and no event fires.

The virtual keyboard callback deserves a decision. Its summary already says it leaves the field as a Return press would, so it reports `Confirmed`, and the text is stored first so that a listener reading `text` gets the new value. Whether some platform also calls back when the player dismisses its keyboard still has to be checked; if one does, the callback has only a string to go on and already treats it as accepted text, so reporting it as confirmed is consistent with that.

The event does not pass the text along. The container already exposes `text`, and a second copy would invite questions about which one is right. On Escape the underlying text field may restore its earlier contents by its own rules, probably not at the same moment as our notification, so a listener should not take the text at the time of `Cancelled` as final. On `Confirmed` the text is what a submitting dialog wants to read. The event reports intent only; it does not revert or clear anything.

One edge case is worth stating in the documentation. The surrounding condition also admits a field that is selected without being focused, except for the keyboard mappings it excludes, so a click or a gamepad `Cancel` in that state goes through the same exits. The event fires there too. That is why I name it after leaving the field and not after the end of typing: it describes what the container does, and it makes no promise that any character was entered. With a gamepad, other inputs in that branch remain consumed without leaving, so they raise nothing.

Existing screens are unaffected until they subscribe. The event is raised with a null-conditional invoke, so no listener means no effect, and the signatures of the members they use stay put. A screen that does subscribe should unsubscribe when it goes away, as the sharecode dialog already does for `onValueChanged`. A listener that throws would let its exception out through `ApplyScreenInput`, but only after the field has been left, so selection is not stranded halfway.

A test should drive each route and check for exactly one notification with the right reason: Return and the virtual keyboard callback give `Confirmed`, Escape and gamepad `Close` and `Cancel` give `Cancelled`, Tab gives `Tabbed`, and a click gives `Clicked`. It should also pin that a plain letter raises nothing while still being consumed, that `text` already holds the virtual keyboard's string inside the listener, and that a selection made by the listener survives. The last one guards the ordering, which is the easiest part to break later.

@@ -4,7 +4,9 @@
  * selected, it takes keyboard and gamepad input and leaves the field on a click, on Tab, Return or
  * Escape, or on Close or Cancel. Activation tries the platform virtual keyboard, which hands its
  * text back through a callback, and otherwise focuses the field itself. Leaving hands selection
- * back to the trigger button when navigation is in use or the field is still selected.
+ * back to the trigger button when navigation is in use or the field is still selected. After that,
+ * onFieldLeft tells the screen why the field was left, so it can tell a confirmed entry from a
+ * cancelled one without looking at the input itself.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,36 @@
 
 	public LansaLix.GameUISelectableButton button => triggerButton;
 	public TMP_InputField.OnChangeEvent onValueChanged => inputField.onValueChanged;
+
+	/// <summary>
+	/// What made the container leave its field.
+	/// </summary>
+	public enum LeaveReason
+	{
+		/// <summary>
+		/// Return was pressed, or the virtual keyboard handed its text back.
+		/// </summary>
+		Confirmed,
+		/// <summary>
+		/// Escape was pressed, or Close or Cancel on a gamepad.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// Tab was pressed, which usually means the player wants to move on to the next control.
+		/// </summary>
+		Tabbed,
+		/// <summary>
+		/// A click came in while the field was focused or selected.
+		/// </summary>
+		Clicked
+	}
+
+	/// <summary>
+	/// Raised once the field has been left and selection has been handed back, so a listener is free
+	/// to select something else or close its screen. It is also raised when the field was only
+	/// selected and nothing was typed. Read the entered text from <see cref="text"/>.
+	/// </summary>
+	public event System.Action<LeaveReason> onFieldLeft;
 
 	public string text
 	{
@@ -50,7 +82,7 @@
 		{
 			if (mapping.IsID(InputManager.Controls.Clicked))
 			{
-				DeactivateInputField();
+				LeaveField(LeaveReason.Clicked);
 				return true;
 			}
 			// Only reached while focused: every such keyboard input is consumed, but only Tab,
@@ -60,9 +92,13 @@
 				switch (mapping.keyCode)
 				{
 					case KeyCode.Tab:
+						LeaveField(LeaveReason.Tabbed);
+						break;
 					case KeyCode.Return:
+						LeaveField(LeaveReason.Confirmed);
+						break;
 					case KeyCode.Escape:
-						DeactivateInputField();
+						LeaveField(LeaveReason.Cancelled);
 						break;
 				}
 				return true;
@@ -72,7 +108,7 @@
 				if (triggeredMappingID == InputManager.Controls.Close
 					|| triggeredMappingID == InputManager.Controls.Cancel)
 				{
-					DeactivateInputField();
+					LeaveField(LeaveReason.Cancelled);
 				}
 				return true;
 			}
@@ -101,6 +137,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the field and then reports why. The order matters: deactivating can move selection to
+	/// the trigger button, which must not override what a listener selects.
+	/// </summary>
+	private void LeaveField(LeaveReason reason)
+	{
+		DeactivateInputField();
+		onFieldLeft?.Invoke(reason);
+	}
+
 	private void DeactivateInputField()
 	{
 		if (InputManager.Inst.currentInputModeUsesNavigation)
@@ -123,7 +169,8 @@
 	/// </summary>
 	private void HandleVirtualKeyboardText(string text)
 	{
+		// The text is stored first so that listeners already read the new value.
 		inputField.text = text;
-		DeactivateInputField();
+		LeaveField(LeaveReason.Confirmed);
 	}
 }
